The whale opponent makes two positional choices against a single hard boundary: whether to dodge away from the mouth while the whale is sucking, and whether to keep its whale mindset while the whale is shooting. Both are decided afresh every physics step, so an opponent hovering at either boundary can flip its decision from one step to the next and look indecisive. It should stick with a choice until it has clearly moved past the boundary, and decide afresh in each whale phase. Both distances should be adjustable on the component, with zero giving today's behaviour.

The whale opponent takes two decisions from where it stands. While the whale is sucking and a crate has been pushed, it measures the squared distance to `challenge.whaleMouth` and calls `DodgeDirection` only if that is below 75. While the whale is shooting, it rotates its position by -45 degrees about the up axis and forces `SWhale` if the rotated z is above 0, or `Null` otherwise. Neither decision remembers what was chosen a step earlier, so one boundary serves both for entering a behaviour and for leaving it.

That is a weak spot because each outcome probably changes how the opponent moves, and movement feeds straight back into the same test. In the dodge case it backs away until it is about 8.7 units from the mouth, the dodging ceases, and whatever else drives it may bring it right back inside. In the shooting case `SWhale` and `Null` presumably steer it differently, so either can carry it over the diagonal and trigger the other. How strongly this shows depends on `AIScript`, which I still have to check in play, but nothing in these conditions prevents it.

The remedy I want is a margin on the way out. A dodge still begins below 75 squared, exactly as now, but once begun it continues until the opponent is `mouthDodgeMargin` units beyond that radius. For shooting, the first check of a phase compares against 0 as it does today. After that the threshold moves to the far side of the diagonal by `shootingSideMargin`, so an opponent holding `SWhale` has to go below the negative margin to lose it, and one holding `Null` has to go above the positive margin to regain it.

I considered a minimum time between switches instead. A timer would hide the flicker, but it would also hold the opponent in a stale choice after it has moved a long way, which is bad near a mouth that is pulling things in. Simply raising 75 or shifting the diagonal does not help either, since that only moves the same single boundary somewhere else. Both existing tests are already spatial, so a spatial margin is the closest fit, and an opponent that really crosses over still reacts on that very step.

Take the dodge with the default margin of 1.5. An opponent 8 units away has a squared distance of 64 and dodges under either rule. If it then reaches 9 units, the value is 81, and the present condition stops dodging at once. With the margin, the stop radius is roughly 10.16 units, or about 103.2 squared, so it keeps dodging at 9 units and stops by 10.5, where the value is 110.25. An opponent that arrives at 9 units without having dodged is left alone both before and after, because the margin only counts once a dodge is under way.

For shooting, the rotated z works out as (x + z) divided by the square root of two, which is the signed distance from the diagonal, so a margin in world units means what it says. Suppose successive values are 0.2, -0.2, -1.2 and 0.2. Today the mindset goes `SWhale`, `Null`, `Null`, `SWhale`. With a margin of 1 it goes `SWhale`, `SWhale`, `Null`, `Null`, because -0.2 is not far enough to give up the first choice and 0.2 is not far enough to take it back. The price is that the opponent may linger up to one unit on the wrong side, which seems a fair trade for steadier behaviour.

Memory must not leak from one whale phase into the next. Before the switch on `currentWhaleState` I clear the dodge flag whenever the whale is not sucking or `hasPushedCrate` is false, and I return the shooting threshold to 0 whenever the whale is not shooting. Doing it in one place ahead of the switch means the other states need no bookkeeping of their own. It also covers a crate flag that drops in the middle of a sucking phase: the next dodge then has to start from the inner radius again.

The margins become public fields with a range from 0 to 5, so they can be tuned on a live component and the inspector cannot make them negative, which would turn the margin inside out. `ChallengeG07Whale` attaches this component with `AddComponent` to the first or second character, so the defaults in the code are what the game gets, and those calls need no arguments or changes. With both margins at zero the shooting check is the present one, and the dodge stops at the square root of 75, which matches today apart from float rounding.

A test should pin down the two sequences above, plus a fresh start: leave shooting while `Null` is held, return with a rotated z of 0.2, and expect `SWhale` on the first step. It should do the same for the mouth, leaving sucking in mid-dodge and coming back at 9 units without a dodge. Running both sequences with zero margins is worthwhile too, since that is the promised way back to the present behaviour. The forced mindset during a dodge stays untouched, and the comment there has to keep saying so.

@@ -3,14 +3,27 @@
  * step it adds activists at or above height -0.1 to an empty near-enemy list. It then sets the
  * forced mindset from the whale's state. Most states use SWhale. While sucking, after a crate is
  * pushed, the AI dodges away from the mouth. During shooting, SWhale is used only on one diagonal
- * half of the arena.
+ * half of the arena. Both choices hold for a small margin past their boundary, so the AI does not
+ * switch back and forth while it stands on it.
  */
 using System;
 using UnityEngine;
 
 public class AISingleplayerWhale : AIExtension {
     
+    // Extra distance, in world units, the AI backs off past the dodge radius before it stops.
+    [Range(0f, 5f)]
+    public float mouthDodgeMargin = 1.5f;
+
+    // How far, in world units, the AI has to cross the shooting diagonal before it switches.
+    [Range(0f, 5f)]
+    public float shootingSideMargin = 1f;
+
     ChallengeG07Whale challenge;
+
+    bool isDodgingMouth;
+    // Rotated z above which SWhale is used while shooting; 0 until a side has been chosen.
+    float shootingSideThreshold;
 
     public override void StartExtension()
     {
@@ -38,6 +51,8 @@
             }
         }
 
+        ResetFinishedChoices();
+
         switch (challenge.currentWhaleState)
         {
             case ChallengeG07Whale.WhaleState.InWater:
@@ -50,10 +65,9 @@
                 if (aiScript.hasPushedCrate)
                 {
                     var diff = aiScript.transform.position - challenge.whaleMouth.position;
-                    var dist = diff.sqrMagnitude;
-                    // 75 is squared, so the dodge starts within about 8.7 units of the mouth; the
-                    // forced mindset is left unchanged here.
-                    if (dist < 75f)
+                    // The forced mindset is left unchanged here.
+                    isDodgingMouth = ShouldDodgeMouth(diff);
+                    if (isDodgingMouth)
                     {
                         aiScript.DodgeDirection(diff);
                     }
@@ -65,16 +79,19 @@
                 break;
             case ChallengeG07Whale.WhaleState.Shooting:
                 // Rotating the position -45 degrees about the up axis turns the check into which
-                // side of a diagonal through the origin the AI stands on; a positive rotated z
-                // keeps SWhale.
+                // side of a diagonal through the origin the AI stands on; a rotated z above the
+                // threshold keeps SWhale. The threshold then moves to the far edge of the margin,
+                // so the AI has to cross the diagonal clearly before it switches.
                 var move = (Quaternion.AngleAxis(-45, Vector3.up) * aiScript.transform.position);
-                if (move.z > 0)
+                if (move.z > shootingSideThreshold)
                 {
                     aiScript.forceAIMindset = AIScript.AIMindset.SWhale;
+                    shootingSideThreshold = -shootingSideMargin;
                 }
                 else
                 {
                     aiScript.forceAIMindset = AIScript.AIMindset.Null;
+                    shootingSideThreshold = shootingSideMargin;
                 }
                 break;
             case ChallengeG07Whale.WhaleState.Jumping:
@@ -85,4 +102,31 @@
                 throw new ArgumentOutOfRangeException();
         }
     }
+
+    // Forgets choices of a whale phase that is over, so the next one starts with a fresh decision.
+    void ResetFinishedChoices()
+    {
+        var state = challenge.currentWhaleState;
+        if (state != ChallengeG07Whale.WhaleState.Sucking || !aiScript.hasPushedCrate)
+        {
+            isDodgingMouth = false;
+        }
+        if (state != ChallengeG07Whale.WhaleState.Shooting)
+        {
+            shootingSideThreshold = 0f;
+        }
+    }
+
+    bool ShouldDodgeMouth(Vector3 fromMouth)
+    {
+        // 75 is squared, so a dodge starts within about 8.7 units of the mouth.
+        const float startSqr = 75f;
+        var dist = fromMouth.sqrMagnitude;
+        if (dist < startSqr || !isDodgingMouth)
+        {
+            return dist < startSqr;
+        }
+        var stopRadius = Mathf.Sqrt(startSqr) + mouthDodgeMargin;
+        return dist < stopRadius * stopRadius;
+    }
 }
